The car select screen offers a compact, a truck and a muscle car, but all three are built as the same vehicle. Each has four wheels at identical offsets, the same steered and driven pair, the same steering-wheel spot, the same centre of mass and the same spawn height. Only the name and the x position differ. So picking the truck changes nothing about how the car sits or drives.

Each model should get its own chassis proportions. The truck should be wider and taller, with a second driven rear axle, and the muscle car should be long and low. The compact should stay exactly as it is now.

Today `Car` takes only a name and an x coordinate. The root goes to a height of 0.5 and gets a Rigidbody. The loop then places four wheels from fixed expressions: even indices at x = -1 and odd ones at x = 1, indices 0 and 1 at z = -1.2, and 2 and 3 at z = 1.2, all at y = -0.3. Drive and steer are wired by index into a fixed array: wheels 2 and 3 drive and wheels 0 and 1 steer. The steering wheel sits at (0, 0.5, -0.5) and the centre of mass at (0, -0.5, 0). None of these numbers depend on the argument, so the three calls at the end of `Build` differ only in the label and in the x value of -5, 0 or 5.

The root cause is that the shape of the vehicle is hard-coded inside the assembly routine. The only knob the caller has is placement. What the model needs is a description of the chassis that `Car` reads, so the three models can diverge while sharing one assembly path.

The first alternative I consider is adding more parameters to `Car`: half track, wheel height, axle positions and the rest. With eight or nine floats per call the three calls at the bottom of `Build` become unreadable, and it is easy to swap two arguments. A second alternative is three separate methods, one per model. That would copy the tag, Rigidbody, script wiring, body collider and deactivation three times, and those parts must stay identical because other scripts rely on them. I therefore go with a small private `CarLayout` class nested in `CityDrive`, which holds the chassis description. Three static readonly instances sit at the top of the class, one per model. `Car` takes a layout plus the x coordinate. Placement in the row belongs to the scene, not to the model, so x stays a separate argument.

The layout carries these fields:
- the name,
- the spawn height,
- the half track (how far each wheel sits from the centre line),
- the wheel y,
- an array of axle z positions ordered from -z to +z,
- how many leading axles steer,
- the steering wheel's y and z,
- the centre of mass y.

Listing axles instead of four wheel positions is what lets the truck carry a third axle. Every axle gets one wheel on each side, and the first `SteerAxles` entries steer while every later axle drives. This matches the existing comment that the model faces backward, so the steered wheels sit at -z and the driven ones at +z.

The wheel loop becomes two nested loops, one over axles and one over the two sides. The index is axle times two plus side, which keeps the naming scheme Wheel_0, Wheel_1 and so on. For a two-axle layout it gives the same index-to-position mapping as now: the -x wheel before the +x one, with the steered axle first. Each collider goes straight into either a steer list or a drive list, which replaces the fixed array and the index picks. Component order on the wheel stays the same, with the WheelCollider first and then WheelSkidParticles. Order on the root also stays the same: Rigidbody, then AccelScript, SteerScript, PlayerDriveScript, AssignCentreOfMass and CarImpactDetection. That matters because this scene's frame passes follow creation and component order.

The compact's layout must reproduce the current numbers exactly: height 0.5, half track 1, wheel y -0.3, axles at -1.2 and 1.2, one steered axle, steering wheel at y 0.5 and z -0.5, centre of mass y -0.5. For the compact, the two ways of building give the same result. Wheel_0 is at (-1, -0.3, -1.2) before and after, and Wheel_3 is at (1, -0.3, 1.2). The drive list is Wheel_2 and Wheel_3, and the steer list is Wheel_0 and Wheel_1. Anyone who tuned handling around the compact sees no difference.

The truck gets height 0.8, half track 1.3, wheel y -0.5, and axles at -2.2, 1.3 and 2.5 with one of them steered. Its steering wheel moves to (0, 0.9, -1.4) and its centre of mass drops to y -0.6. Under the present code the truck's Wheel_0 is at (-1, -0.3, -1.2) and it drives on two wheels. Under the new layout its Wheel_0 is at (-1.3, -0.5, -2.2) and Wheel_5 is at (1.3, -0.5, 2.5). The drive list holds Wheel_2 through Wheel_5, four wheels on two axles, and the steer list still holds two.

The muscle car stays at two axles with a longer wheelbase at -1.6 and 1.4, a slightly wider half track of 1.1, and a lower stance: height 0.45, wheels at y -0.25, centre of mass y -0.55. Its steering wheel sits at (0, 0.4, -0.3).

The three cars stand at x = -5, 0 and 5, so spacing matters. With the new half tracks, the compact's wheels span x from -6 to -4, the truck's from -1.3 to 1.3, and the muscle car's from 3.9 to 6.1. Nothing overlaps. Since only one car is ever activated, this matters mostly for the look of the select scene anyway.

One edge case is a layout with every axle steered, which leaves the drive list empty and the car unable to move. Another is a layout with zero steered axles. The table is fixed in code, and every entry has at least two axles with exactly one steered, so I do not add a runtime check. The doc comment on `CarLayout` states the rule instead.

The truck now has six WheelColliders and a four-element drive list where it had four wheels and a two-element list. `AccelScript` already takes a `List<WheelCollider>`, so the longer list fits the type. Whether its torque split assumes exactly two entries still has to be checked. The same goes for the skid particles and skid audio, which probably run per wheel and should simply pick up the extra pair.

Naming stays compatible. Every car still has Wheel_0 to Wheel_3, and only the truck adds Wheel_4 and Wheel_5. Steering_Wheel, Centre_Of_Mass, Body and Body_Collider keep their names and their parent. The root names Compact, Truck and Muscle come from the layouts and match the current strings. `PlayerSelectionScript` still receives the three GameObjects through the same fields. The registration of "CityDrive" and the public `Build` signature do not change, so the host registration and the level load behave as before.

The file header says that `Car` assembles one inactive player vehicle. I extend that to say it builds from the chassis layout of its model. The comment above `Car` changes to describe steered axles first and driven ones after, instead of the fixed pair at -z. The inline wheel comment now gives one compact and one truck example in place of the fixed index rules. The comment on the drive list says how many wheels each model drives.

A test should build the scene and check four things. First, the compact's four wheel positions, drive list and steer list match the values above. Second, the truck has Wheel_0 through Wheel_5, with a drive list of four and a steer list of two, and Wheel_5 at local (1.3, -0.5, 2.5). Third, the muscle car's Steering_Wheel is at local (0, 0.4, -0.3). Fourth, all three roots are still inactive and tagged Player after `Build` returns.

@@ -3,7 +3,8 @@
  * host loads. Each new object joins the host's list in its constructor, so the order of the Make
  * calls is the order in which Start and each per-frame pass reach them; the comments below mark
  * where that matters. Make places an object under an optional parent at a local offset, Car
- * assembles one inactive player vehicle, and Clip names empty audio clips.
+ * assembles one inactive player vehicle from the chassis layout of its model, and Clip names empty
+ * audio clips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,27 @@
 /// </summary>
 public static class CityDrive
 {
+	// One chassis per model. The compact is the small two-axle car, the truck is wider and taller
+	// with a second driven axle, and the muscle car is long and low.
+	static readonly CarLayout mCompactLayout = new CarLayout
+	{
+		Name = "Compact", Height = 0.5f, HalfTrack = 1, WheelY = -0.3f,
+		maAxleZ = new float[] { -1.2f, 1.2f }, SteerAxles = 1,
+		SteeringY = 0.5f, SteeringZ = -0.5f, CentreY = -0.5f
+	};
+	static readonly CarLayout mTruckLayout = new CarLayout
+	{
+		Name = "Truck", Height = 0.8f, HalfTrack = 1.3f, WheelY = -0.5f,
+		maAxleZ = new float[] { -2.2f, 1.3f, 2.5f }, SteerAxles = 1,
+		SteeringY = 0.9f, SteeringZ = -1.4f, CentreY = -0.6f
+	};
+	static readonly CarLayout mMuscleLayout = new CarLayout
+	{
+		Name = "Muscle", Height = 0.45f, HalfTrack = 1.1f, WheelY = -0.25f,
+		maAxleZ = new float[] { -1.6f, 1.4f }, SteerAxles = 1,
+		SteeringY = 0.4f, SteeringZ = -0.3f, CentreY = -0.55f
+	};
+
 	public static void Build()
 	{
 		// Made first, so its components come first in every frame pass; the MainCamera tag is what
@@ -106,37 +128,52 @@
 
 		// The cars stand side by side at x = -5, 0 and 5 and are made last, so they follow every
 		// other object in each frame.
-		lSelection.PlayerCompact = Car("Compact", -5);
-		lSelection.PlayerTruck = Car("Truck", 0);
-		lSelection.PlayerMuscle = Car("Muscle", 5);
-	}
-
-	// Inactive until chosen. The model's forward faces backward, so the steered wheels sit at -z.
-	static GameObject Car(string lName, float lrX)
-	{
-		GameObject lCar = Make(lName, null, lrX, 0.5f, 0);
+		lSelection.PlayerCompact = Car(mCompactLayout, -5);
+		lSelection.PlayerTruck = Car(mTruckLayout, 0);
+		lSelection.PlayerMuscle = Car(mMuscleLayout, 5);
+	}
+
+	// Inactive until chosen. The model's forward faces backward, so the steered axles come first at
+	// -z and the driven ones follow toward +z.
+	static GameObject Car(CarLayout lLayout, float lrX)
+	{
+		GameObject lCar = Make(lLayout.Name, null, lrX, lLayout.Height, 0);
 		// A tag search finds only active objects, so the status line shows car=none until a car is
 		// activated.
 		lCar.tag = "Player";
 		Rigidbody lBody = lCar.AddComponent<Rigidbody>();
-		WheelCollider[] laWheels = new WheelCollider[4];
-		for(int i = 0; i < 4; i++)
+		List<WheelCollider> laSteerWheels = new List<WheelCollider>();
+		List<WheelCollider> laDriveWheels = new List<WheelCollider>();
+		for(int lAxle = 0; lAxle < lLayout.maAxleZ.Length; lAxle++)
 		{
-			// Even indices go to x = -1 and odd ones to x = 1; indices 0 and 1 sit at z = -1.2 and
-			// 2 and 3 at z = 1.2, so Wheel_0 is at (-1, -0.3, -1.2).
-			GameObject lWheel = Make("Wheel_" + i, lCar.transform, i % 2 == 0 ? -1 : 1, -0.3f, i < 2 ? -1.2f : 1.2f);
-			laWheels[i] = lWheel.AddComponent<WheelCollider>();
-			lWheel.AddComponent<WheelSkidParticles>();
+			for(int lSide = 0; lSide < 2; lSide++)
+			{
+				// Wheels are numbered axle by axle with the -x wheel before the +x one, so the
+				// compact's Wheel_0 is at (-1, -0.3, -1.2) and the truck's Wheel_5 at (1.3, -0.5, 2.5).
+				int lIndex = lAxle * 2 + lSide;
+				GameObject lWheel = Make("Wheel_" + lIndex, lCar.transform, lSide == 0 ? -lLayout.HalfTrack : lLayout.HalfTrack, lLayout.WheelY, lLayout.maAxleZ[lAxle]);
+				WheelCollider lCollider = lWheel.AddComponent<WheelCollider>();
+				lWheel.AddComponent<WheelSkidParticles>();
+				if(lAxle < lLayout.SteerAxles)
+				{
+					laSteerWheels.Add(lCollider);
+				}
+				else
+				{
+					laDriveWheels.Add(lCollider);
+				}
+			}
 		}
 		AccelScript lAccel = lCar.AddComponent<AccelScript>();
 		lAccel.AttachedBody = lBody;
-		// The two +z wheels drive, while indices 0 and 1 steer.
-		lAccel.maDriveWheels = new List<WheelCollider> { laWheels[2], laWheels[3] };
+		// Every axle behind the steered ones drives: two wheels for the compact and the muscle car,
+		// four for the truck.
+		lAccel.maDriveWheels = laDriveWheels;
 		SteerScript lSteer = lCar.AddComponent<SteerScript>();
-		lSteer.maSteerWheels = new List<WheelCollider> { laWheels[0], laWheels[1] };
-		lSteer.SteeringWheel = Make("Steering_Wheel", lCar.transform, 0, 0.5f, -0.5f);
+		lSteer.maSteerWheels = laSteerWheels;
+		lSteer.SteeringWheel = Make("Steering_Wheel", lCar.transform, 0, lLayout.SteeringY, lLayout.SteeringZ);
 		lCar.AddComponent<PlayerDriveScript>();
-		lCar.AddComponent<AssignCentreOfMass>().CenterOfMass = Make("Centre_Of_Mass", lCar.transform, 0, -0.5f, 0);
+		lCar.AddComponent<AssignCentreOfMass>().CenterOfMass = Make("Centre_Of_Mass", lCar.transform, 0, lLayout.CentreY, 0);
 		lCar.AddComponent<CarImpactDetection>();
 		// GasDetectionScript looks for the rigidbody two levels above the body collider.
 		Make("Body_Collider", Make("Body", lCar.transform).transform).AddComponent<Collider>();
@@ -146,6 +183,22 @@
 		return lCar;
 	}
 
+	// The chassis of one car model, in the car's local space. Axles are listed from -z to +z and
+	// each carries a wheel on both sides; the first SteerAxles of them steer and every later one
+	// drives, so a layout needs at least one of each.
+	class CarLayout
+	{
+		public string Name;
+		public float Height;
+		public float HalfTrack;
+		public float WheelY;
+		public float[] maAxleZ;
+		public int SteerAxles;
+		public float SteeringY;
+		public float SteeringZ;
+		public float CentreY;
+	}
+
 	static GameObject Make(string lName, Transform lParent = null, float lrX = 0, float lrY = 0, float lrZ = 0)
 	{
 		GameObject lObject = new GameObject(lName);
